Every time the organization screen opens, it starts on the first battalion. A player who mostly manages battalion 3, or the PvP battalion, has to press that tab again each time they come back to the screen, and wait through a second load. The screen should reopen on the battalion that was last shown during the current play session, including the PvP battalion. If that battalion cannot be loaded, it should fall back to battalion 1. This is session memory only. Nothing new is stored on the device or sent to the server.

Today `Init` always sets `battalionNo` to `UODef.BattalionNo.Battalion1` and clears `IsPvPBattalionMode`. It then shows the load circle and enters `LoadData`. The first request is therefore always the info request for idx 1. `battalionNo` is an instance field. When the view destroys this screen and builds a new one, whatever the player was looking at is gone. Each visit costs one extra tab press and one extra round trip for anyone who works on a different battalion.

I want a static field that outlives the screen object but not the process. It records the battalion that was last actually shown. `Init` then asks for that battalion instead of battalion 1. Static is the right scope. It needs no saved key and no change to what the server receives or stores, and a fresh launch still opens on battalion 1, as it does now. A stored preference would add a saved format I would have to keep working across versions. That is too much for a convenience.

The value has to be recorded somewhere. `UpdateLoadingPhase` sets `battalionNo` from the reply, so recording it there looks tempting. I record it in the `PrepareData` case instead, next to where the phase moves to `Organization`. Every successful load ends there: the first load, tab switches, reloads after popups, member changes and dissolves. At that point `battalionNo` is exactly the battalion whose panels were just drawn. A failed tab switch never reaches `PrepareData`. The failure branch restores `battalionNo` to the previous battalion and goes through `ClosePopup(false)`, so the remembered value stays the one already on screen.

The PvP battalion is the awkward case. `ReloadTabs` computes every tab's `IsEnable` from `unitJSONData.unit.act_num`. The error branch in `UpdateLoadingPhase` also reads `unitJSONData.unit.idx` to restore `battalionNo`. A PvP reply only fills `pvpUnitJSONData` and leaves `unitJSONData` untouched. If the screen opened straight on the PvP battalion, `unitJSONData` would still be null when `PrepareData` calls `ReloadTabs`, and that throws. A failed PvP request would also leave the screen retrying with no regular battalion to fall back to.

So a remembered PvP battalion is loaded in two steps. `Init` asks for battalion 1 and keeps a pending battalion number set to the PvP value. When the `LoadData` case sees `UpdateLoadingPhase()` return true while something is pending, it skips the panel and preload work. It switches `battalionNo` to the pending value, clears the pending value and stays in `LoadData`. `loadStep` is already back at `GetData` after `End`, so the next frame posts the PvP info request. `isPvP` is computed from `battalionNo` in `GetData`, so the right API is chosen with no other change. The pending value is -1, which no battalion uses (regular battalions are 0 to 3, PvP is 4). It is kept in a named constant.

A regular remembered battalion needs nothing extra. The reply sets `battalionNo` from `unit.idx` as before. `IsPvPBattalionMode` follows it, and the normal path runs.

Two failure cases need care. The first is the PvP step of the chained load failing. Before this change, the first load was a single request, so `unitJSONData` was always null while `isFirstLoad` was true. The `unitJSONData != null` branch could only run after the screen had been prepared once. In the chained case it is no longer null, but `PrepareData` has not run yet. Calling `ClosePopup(false)` there would jump to `Organization` with no panels drawn, the scene loader still open and the main menu never built.

For that case I add a branch ahead of the existing handling, guarded by `isFirstLoad && unitJSONData != null`. It restores `battalionNo` from `unitJSONData.unit.idx - 1`, makes sure `IsPvPBattalionMode` is false and sets `loadStep` to `End` before returning false. On the next frame `End` returns true. Nothing is pending any more, so the `LoadData` case runs `SetUnitData` and the preload for the regular battalion already parsed. The screen then opens on battalion 1 rather than hanging. The `isFirstLoad` field's comment needs a sentence about this second use.

The second failure case is a remembered regular battalion that the server rejects on the very first request. The static survives whatever happens during the session, and the loaded data may differ from what it was when the value was recorded. Today that branch, with `unitJSONData` null, leaves the phase as it is and resets `loadStep` to `GetData` so the same request is posted again, and it would fail again forever. I add an else branch. When nothing has loaded yet and `battalionNo` is not battalion 1, it resets `battalionNo` to battalion 1, so the retry asks for idx 1, which is what the screen has always opened on. When `battalionNo` is already battalion 1, the retry behaves exactly as before.

Here is a worked example. Suppose the player last saw battalion 2 (idx 3). Today the next `Init` posts `OrganizationUnitInfo` with `info.idx = 1` and shows battalion 0. With the change, `Init` sets `battalionNo` to 2, and the request carries `info.idx = 3`. The reply's `unit.idx` of 3 keeps `battalionNo` at 2. `PrepareData` draws those panels and records 2 again. If that request fails before anything has loaded, `battalionNo` becomes 0 and the next frame posts `info.idx = 1`.

A second example is when the PvP battalion was last shown. Today that again means `info.idx = 1` and battalion 0. With the change, the first request is `info.idx = 1`. When it succeeds, `battalionNo` becomes 4 and `PvPOrganizationUnitInfo` is posted. When that succeeds, `IsPvPBattalionMode` becomes true and the PvP panels and name button show. `ReloadTabs` enables tabs from battalion 1's `act_num` and disables the PvP tab as the current one. If the PvP request fails instead, the screen opens on battalion 0 and the remembered value becomes 0 in `PrepareData`.

The other paths are untouched. `StartRequest` never sets the pending value, so tab switches, dissolves and member changes run as they do now. `OnClickBattalionTab` only acts in `Organization`, which is reached after the chained load finishes, so a tab press cannot race the second request. `DoMemberChange` and `DoDissolve` have their own case, so the pending check in the `LoadData` case cannot affect them. Their first-load guard is also false by then.

The comments also have to stay true. The file header says `Init` enters `LoadData`, and it should now say which battalion is requested and that a remembered PvP battalion follows a regular load. The `Init` comment that says the screen opens on battalion 1 becomes wrong. The new fields get comments explaining the session scope and the -1 pending value.

A test should pin down several cases. A second `Init` after showing battalion 2 requests idx 3. A second `Init` after showing PvP posts the regular info request first and the PvP one second, and ends in PvP mode with tabs enabled from `act_num`. A failed PvP step on first load still closes the loader and shows battalion 0. A failed first request for a remembered non-first battalion retries with idx 1. A fresh process still starts on idx 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the organization screen as a phase machine that Update advances. Init builds the regular
- * and PvP member panels and enters LoadData. UpdateLoadingPhase posts the request for the current
+ * and PvP member panels and enters LoadData for the battalion last shown during this session, or
+ * battalion 1 on the first visit. A remembered PvP battalion is loaded after a regular battalion,
+ * whose reply the tabs need. UpdateLoadingPhase posts the request for the current
  * phase and parses the reply, then asset preload and PrepareData fill the panels before the screen
  * settles in Organization. From Organization each click opens a popup under LockForPopup, and the
  * popup is either polled for IsClose or calls a public method back. ClosePopup returns to
@@ -88,12 +90,30 @@
     private WWWDef.APIType api;
     /// <summary>
     /// Makes the first PrepareData close the scene loader and set up the main menu. Later reloads
-    /// skip that.
+    /// skip that. While it is set, a failed PvP request after a regular reply falls back to that
+    /// regular battalion instead of returning to Organization.
     /// </summary>
     private bool isFirstLoad = true;
+
+    /// <summary>
+    /// Marks that no battalion is waiting to be loaded after the current request.
+    /// </summary>
+    private const int NoPendingBattalion = -1;
+
+    /// <summary>
+    /// The battalion shown by the last PrepareData of any organization screen in this session.
+    /// Init opens on it. It is static, so it is not saved and starts at battalion 1 on each launch.
+    /// </summary>
+    private static int lastShownBattalionNo = (int)UODef.BattalionNo.Battalion1;
 
     // 表示中の大隊（0～3、対人戦大隊は4）
     private int battalionNo;
+
+    /// <summary>
+    /// A battalion to request once the current LoadData reply has arrived. Used to load the PvP
+    /// battalion after battalion 1 when the screen reopens on it. NoPendingBattalion otherwise.
+    /// </summary>
+    private int pendingBattalionNo = NoPendingBattalion;
     /// <summary>
     /// The last regular battalion reply. It stays set while the PvP battalion is shown, because
     /// ReloadTabs reads act_num from it and error recovery reads idx from it.
@@ -197,8 +217,19 @@
     /// </summary>
     public void Init()
     {
-        // Opens on battalion 1 in regular mode. The first request asks for that battalion.
-        battalionNo = (int)UODef.BattalionNo.Battalion1;
+        // Opens on the battalion last shown in this session, in regular mode until the first reply
+        // arrives. A remembered PvP battalion cannot be asked for first, because ReloadTabs and
+        // error recovery read the regular reply, so battalion 1 is loaded before it.
+        if (lastShownBattalionNo == (int)UODef.BattalionNo.PvPBattalion)
+        {
+            battalionNo = (int)UODef.BattalionNo.Battalion1;
+            pendingBattalionNo = (int)UODef.BattalionNo.PvPBattalion;
+        }
+        else
+        {
+            battalionNo = lastShownBattalionNo;
+            pendingBattalionNo = NoPendingBattalion;
+        }
         IsPvPBattalionMode = false;
         // The panels exist before any reply arrives, so SetUnitData always has slots to fill.
         MakeUnitPanels();
@@ -226,6 +257,14 @@
             case ViewPhase.LoadData:
                 if (UpdateLoadingPhase())
                 {
+                    // A pending battalion is requested next, staying in LoadData. loadStep is
+                    // already back at GetData, so the next Update posts for it.
+                    if (pendingBattalionNo != NoPendingBattalion)
+                    {
+                        battalionNo = pendingBattalionNo;
+                        pendingBattalionNo = NoPendingBattalion;
+                        break;
+                    }
                     SetUnitData();
                     OrganizationResources.StartPreloadAssetBundles();
                     currentViewPhase = ViewPhase.PreLoadImageData;
@@ -257,6 +296,8 @@
                     mainFunction.DispTopInfo();
                 }
                 mainFunction.LockMenuBtn(false);
+                // The next organization screen in this session opens on the battalion shown now.
+                lastShownBattalionNo = battalionNo;
                 currentViewPhase = ViewPhase.Organization;
                 break;
 
@@ -881,6 +922,17 @@
                     if (netManager.Result != WWWDef.Result.Success)
                     {
                         // エラーは通信側で表示される。今の大隊のまま戻る
+                        // On the first load, a regular reply may already be parsed when the PvP
+                        // request that follows it fails. The screen has never been prepared, so
+                        // it goes on to show that regular battalion: End makes the next call
+                        // return true.
+                        if (isFirstLoad && unitJSONData != null)
+                        {
+                            battalionNo = unitJSONData.unit.idx - 1;
+                            IsPvPBattalionMode = false;
+                            loadStep = LoadStep.End;
+                            return false;
+                        }
                         loadStep = LoadStep.GetData;
                         View.HideLoadCircle();
                         // When a battalion has been shown before, battalionNo reverts to it and
@@ -892,6 +944,12 @@
                             // idx is 1-based, e.g. idx 2 restores battalionNo 1.
                             battalionNo = IsPvPBattalionMode ? (int)UODef.BattalionNo.PvPBattalion : unitJSONData.unit.idx - 1;
                             ClosePopup(false);
+                        }
+                        else if (battalionNo != (int)UODef.BattalionNo.Battalion1)
+                        {
+                            // A remembered battalion that cannot be loaded is given up, and the
+                            // retry asks for battalion 1.
+                            battalionNo = (int)UODef.BattalionNo.Battalion1;
                         }
                         return false;
                     }
